Text that holds only a number is always read as millijoules when it is turned into an EnergyMillijouleValue, and the caller has no say in it. An entry field or import column labelled in joules that contains "2" therefore ends up as 2 mJ, off by a factor of a thousand, with no error. Let callers state which energy unit a bare number is in, whether they parse, try-parse or construct from text. Text that names its own unit should still follow that unit, and existing calls must keep reading bare numbers as millijoules.

Every parsing member and string constructor of this type fixes the assumed unit. The provider-taking TryParse and Parse both hand EnergyMillijouleUnit.Instance.Id to DimValue, and the string constructor hands over (DimUnitId)EnergyUnit.Millijoule. That argument is what DimValue falls back on when the text has no unit of its own. The caller can supply a format provider and preferences, but nothing that influences this fallback.

The default itself is sensible, since the type stores millijoules. It goes wrong when the source of the text has another convention. Take "2" from a column whose header says joules. Today Parse, TryParse and the constructor all give a Value of 2, meaning 2 mJ. If the caller can say that bare numbers are joules, the same text should become a DimValue of 2 J and then be rescaled, giving a Value of 2000.

A caller can try to compensate by multiplying the result by a thousand, but that is only right while the text really is bare. If one row says "5 mJ", Parse correctly gives 5 and the multiplication turns it into 5000. After the fact nobody can tell whether the unit was written or assumed, because the result only holds a number of millijoules. The choice has to be made while the text is being read, so it belongs in the parsing members.

DimValue already accepts the fallback as an argument, so I do not need any parsing logic of my own. I only have to let the caller provide the value that is currently fixed. The cast to DimUnitId is one the string constructor performs today on an EnergyUnit, so I can apply the same conversion to a caller's unit.

I take the unit as an EnergyUnit and not as a DimUnitId. A DimUnitId would let someone pass a length or a mass as the fallback, and a bare number would then fail on conversion. With EnergyUnit that mistake does not compile. It is also the type the existing constructor names when it picks millijoule, so the new parameter speaks the same vocabulary.

I considered adding an optional parameter to the existing signatures. That would change the signature already compiled callers bind to, and EnergyUnit.Millijoule is probably not a compile-time constant, so it could not serve as a default value anyway. Separate overloads avoid both problems. I also considered carrying the choice in IDimPreferences, but that mixes a fact about one input with settings that are probably shared across many, and it would need a change outside this type.

The position of the parameter matters. Parse has an optional preferences argument, so a new two-argument form taking a unit could compete with it in a call such as Parse(s, null), depending on what kind of type EnergyUnit is. I put the unit after the preferences in all three members and make every argument required. Parse and the constructor then take four arguments and TryParse takes five, counts that no current form accepts, so existing calls keep binding to the members they bind to now. The price is that a caller without preferences writes null.

The existing provider-taking members then become thin calls that supply EnergyUnit.Millijoule, and the constructor chains in the same way. This keeps one body per operation, so the old and new forms cannot drift apart. It does swap EnergyMillijouleUnit.Instance.Id for the id converted from EnergyUnit.Millijoule in TryParse and Parse. Both should identify the same unit, and the constructor relies on the converted one already, but a test should hold that down. The short TryParse keeps its own call and only gains a comment pointing to the new choice.

Text with an explicit unit must not be affected by the fallback. "5 mJ" read with joule as the assumed unit should still give 5, because DimValue consults the argument only when no unit is present. How a caller's preferences interact with the fallback inside DimValue is something I still have to check. I pass both on unchanged, in the order the current calls use, so the interaction is whatever it already is for millijoules.

Failure behaviour stays as it is. TryParse still sets dv to an empty EnergyMillijouleValue when DimValue cannot read the text, and Parse still goes through the explicit cast, which throws for a unit of another dimension. That cast sits in TryParse as well, so text in a foreign dimension could throw there if DimValue accepts it. I leave that alone: it is a separate question, and changing it here would alter what current callers get.

The documentation needs to say what a bare number means, since that is where the surprise comes from. I add a paragraph to the type's summary and a remark on the one-argument Parse. I limit the wording to the parsing members and string constructors, so it makes no claim about any other way a value may be read. Elsewhere in the program the unit class reports EnergyMillijouleValue as its ValueType through typeof, and new overloads do not disturb that.

Tests should read "2" through Parse, TryParse and the constructor with joule as the assumed unit and expect 2000 each time, then with millijoule and expect 2. The older forms should still give 2 for the same text, with and without a provider. "5 mJ" with joule assumed should give 5, and "2 J" with millijoule assumed should give 2000. One case with a culture that uses a decimal comma, such as "0,5" in joules giving 500, would confirm that the provider still reaches the parser. Unreadable text should make the new TryParse return false with a Value of zero.

@@ -15,6 +15,10 @@
 ///<para>
 /// Value type representing a value in energy in millijoule unit. 
 ///</para>
+///<para>
+/// The parsing members and string constructors read a number without a unit as millijoules, unless
+/// the caller names another energy unit as the default.
+///</para>
 /// </summary>
 [DataContract(Namespace = "http://melnotro.com/ns/Data/Dimensional")]
 [TypeConverter(typeof(EnergyMillijouleValueTypeConverter))]
@@ -270,7 +274,8 @@
 	{
 		// The parsed value may come back in any unit; the cast below converts it to millijoules.
 		DimValue intDv;
-		// Millijoule is passed as the unit to assume when the text carries no unit of its own.
+		// Millijoule is passed as the unit to assume when the text carries no unit of its own. The
+		// overload with a defaultUnit parameter serves text whose bare numbers are in another unit.
 		bool ret = DimValue.TryParse(s, EnergyMillijouleUnit.Instance.Id, out intDv);
 		// On failure the out value is set to the default struct, whose Value is zero.
 		if (ret)
@@ -291,9 +296,25 @@
 	public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out EnergyMillijouleValue dv)
 	{
 		// Same as the plain TryParse, with the caller's format provider and unit preferences used
-		// while reading the text.
+		// while reading the text; a bare number is still read as millijoules.
+		return TryParse(s, provider, preferences, EnergyUnit.Millijoule, out dv);
+    }
+
+	/// <summary>
+	/// Initializes EnergyMillijouleValue from string input, reading a number without a unit in the given energy unit.
+	/// </summary>
+	/// <param name="s">String input.</param>
+	/// <param name="provider">IFormatProvider.</param>
+	/// <param name="preferences">IDimPreferences.</param>
+	/// <param name="defaultUnit">Energy unit to assume when the input carries no unit of its own.</param>
+	/// <param name="dv">dv, always in millijoules.</param>
+	/// <returns>true if s was converted successfully; otherwise false.</returns>
+	public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, EnergyUnit defaultUnit, out EnergyMillijouleValue dv)
+	{
+		// The default unit only says how to read a bare number; the cast below rescales the result
+		// to millijoules, so "2" with joule as the default is stored as 2000.
 		DimValue intDv;
-		bool ret = DimValue.TryParse(s, provider, preferences, EnergyMillijouleUnit.Instance.Id, out intDv);
+		bool ret = DimValue.TryParse(s, provider, preferences, (DimUnitId)defaultUnit, out intDv);
 		if (ret)
 			dv = (EnergyMillijouleValue)intDv;
 		else
@@ -305,7 +326,7 @@
     /// <summary>
     /// Initializes an EnergyMillijouleValue instance form a string input.
     /// </summary>
-    /// <param name="s">A string input.</param>
+    /// <param name="s">A string input; a number without a unit is read as millijoules.</param>
     public static EnergyMillijouleValue Parse(string s)
     {
         // The explicit cast throws InvalidCastException if the text names a unit of another
@@ -321,9 +342,22 @@
 	/// <param name="preferences">IDimPreferences.</param>
 	public static EnergyMillijouleValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null)
     {
-        // Millijoule is the fallback unit when the text has none; a non-energy unit makes the cast
-        // throw.
-        return (EnergyMillijouleValue)DimValue.Parse(s, EnergyMillijouleUnit.Instance.Id, provider, preferences);
+        // Millijoule is the fallback unit when the text has none.
+        return Parse(s, provider, preferences, EnergyUnit.Millijoule);
+    }
+
+	/// <summary>
+	/// Initializes an EnergyMillijouleValue instance from a string input, reading a number without a unit in the given energy unit.
+	/// </summary>
+	/// <param name="s">A string input.</param>
+	/// <param name="provider">IFormatProvider.</param>
+	/// <param name="preferences">IDimPreferences.</param>
+	/// <param name="defaultUnit">Energy unit to assume when the input carries no unit of its own.</param>
+	public static EnergyMillijouleValue Parse(string s, IFormatProvider provider, IDimPreferences preferences, EnergyUnit defaultUnit)
+    {
+        // The cast rescales to millijoules whichever unit was written or assumed; a non-energy unit
+        // in the text makes it throw.
+        return (EnergyMillijouleValue)DimValue.Parse(s, (DimUnitId)defaultUnit, provider, preferences);
     }
 
 
@@ -348,8 +382,21 @@
 	/// <param name="provider">IFormatProvider.</param>
 	/// <param name="preferences">IDimPreferences.</param>
 	public EnergyMillijouleValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
-	{
-        DimValue dv = DimValue.Parse(s, (DimUnitId)EnergyUnit.Millijoule, provider, preferences);
+		: this(s, provider, preferences, EnergyUnit.Millijoule)
+	{
+	}
+
+	/// <summary>
+	/// EnergyMillijouleValue constructor that reads a number without a unit in the given energy unit.
+	/// </summary>
+	/// <param name="s">Input string.</param>
+	/// <param name="provider">IFormatProvider.</param>
+	/// <param name="preferences">IDimPreferences.</param>
+	/// <param name="defaultUnit">Energy unit to assume when the input carries no unit of its own.</param>
+	public EnergyMillijouleValue(string s, IFormatProvider provider, IDimPreferences preferences, EnergyUnit defaultUnit)
+	{
+        // The parsed value may be in any energy unit; only its millijoule count is stored.
+        DimValue dv = DimValue.Parse(s, (DimUnitId)defaultUnit, provider, preferences);
         Value = dv.ConvertTo(EnergyUnit.Millijoule).Value;
 	}
 	#endregion Constructors
